Menus can only be driven with the mouse. An option lights up only while the pointer is over it, and it only runs when it is clicked. A player on a keyboard cannot move between Play, Options, the difficulty arrows or the pause menu entries at all.

Options should be reachable with the arrow keys, moving to the nearest option in that direction, and pressable with Return, keypad Enter or Space. The mouse and the keyboard should share one highlighted option. Locked, fading and picture-only options, and the in-game pause button, must not be reachable or pressable this way.

Today each option keeps a private `hover` flag. `highlight(0, mouse)` recomputes it from `mouseOver`, and `display()` paints the lit look (grey .75 and yellow text) when `hover` is true. A click arrives as `highlight(1, mouse)`, which checks the same `over` condition (`lockCurrent==0 && !dying && mouseOver`), plays menu sound 0 and runs `action()`. Apart from the dying fade in `Update`, nothing in the class reacts to anything except the mouse position handed in by the caller. There is no notion of a selected option that could be moved or pressed without a pointer, so keyboard players are locked out of every menu.

The missing piece is a focus that is independent of the pointer. A per-instance flag is not enough for that, because moving focus means knowing about the other options on screen. So the class needs a shared registry of live options and a single focused one. I keep both as static fields on `SCR_option`. An option registers itself in `startUp` and drops out in `OnDestroy`, which Unity calls for `kill()` and also when the scene unloads. `OnDestroy` also clears the focus if it pointed at the dying object, so the static state never holds a destroyed option across scenes.

Ideally the arrow keys would be read by the input script, which already owns the option cycle. But this change is confined to this class, and its public surface (`startUp`, `highlight`, `@event`, `lockEvent`, `setScale`, `updateText`, `kill`) has to stay as it is for the callers. So the options poll the keys themselves. To stop every option handling the same key press, `Update` runs the keyboard handler only for the first option that updates in a given frame, using a static `keyFrame` compared against `Time.frameCount`. `Update` still runs while `Time.timeScale` is 0, and `Input.GetKeyDown` does not depend on the time scale, so the pause menu works too.

The bigger design question is how the mouse and the keyboard share the lit look. If `display()` lit an option for `hover || focused`, two options could glow at once: the pointer rests on one while the arrow keys move to another. And `hover` only changes when the pointer crosses an edge. So I make focus the only thing `display()` looks at, and let the mouse drive focus. When `hover` flips to true, that option takes the focus. When it flips to false and the option still holds the focus, the focus is cleared. This keeps the old pure-mouse behaviour exactly: light on enter, dark on leave. The keyboard can then take the focus away without a second glow.

Navigation is spatial rather than list-ordered. The registry order is just creation order, which may not match the layout, and arrow buttons (types 2 and 3) sit to the side of a row. For a direction `dir`, each candidate's offset from the focused option is measured in pixels: `transform.position` times `Screen.width` and `Screen.height`, the same conversion `mouseOver` uses. That way wide screens do not distort distances. Candidates with no positive component along `dir` are skipped. The rest are scored as the distance along the direction plus twice the sideways distance, and the lowest score wins. If nothing lies that way, the focus stays where it is, with no wrap-around.

Here is an example on a 640-high screen. Focus is on a button at viewport y .6 and another sits at y .4, same x. Pressing Down gives a delta of (0, -128) pixels, an along distance of 128, no sideways distance, and a score of 128, so focus moves down. Pressing Up from the top button finds nothing with a positive along distance, so nothing changes. Under the present code both key presses do nothing at all.

When nothing is focused, or the focused option can no longer be used, any arrow key focuses the first usable option: the highest on screen, and the leftmost on a tie. This covers the first key press in a fresh menu. It also covers a menu change: `leaveMenu` sets every option dying through the input script's cycle, the focused one stops being usable, and the next arrow press lands on the top entry of the new menu.

Which options are usable is decided by one helper: `lockCurrent==0`, not dying, and not type 4. The lock test mirrors the mouse rule, so picture-only options (lock 1) and options greyed while a text box is open (`@event(1)` sets `lockCurrent` to 2) are skipped and cannot be confirmed. Dying options are skipped, as the mouse path already does. The pause button is the extra case. During play the arrow keys and Space may well be game controls, so letting them focus and press the pause button would pause the game. Excluding type 4 means that in play there is usually nothing to focus, and key presses fall through harmlessly. The pause button can still be hovered and clicked with the mouse as before. Hovering it still gives it the focus for its look, but Return and Space ignore it.

The click and the keyboard confirmation must do exactly the same thing. So the sound-plus-`action()` pair moves into a small `press()` method that `highlight(1, …)` now calls. Return, keypad Enter and Space call `press()` on the focused option when it is usable. For example, Return with focus on option 30 plays menu sound 0 and runs `gotoMenu(1)` through `action()`, just as a click on it does. `highlight` still returns 1 for a click on an active option under the mouse and 0 otherwise, so the calls in the input script behave as before.

Changing focus goes through one static `setFocus`. It returns early if nothing changes, otherwise it stores the new option and repaints both the old and the new one through `display()`. The old option can never be a destroyed object, because `OnDestroy` releases the focus first. In `display()` the rule becomes: lit if this option holds the focus, and `lockCurrent==2` still overrides the background to .25 and the text to grey. So a focused option that gets locked by a text box looks disabled, and it looks lit again when `@event(2)` restores its lock state.

There are side effects to check. Registration happens in `startUp`, so an option instantiated but not yet started is not in the list and cannot be focused before `main` is set. `press()` runs `action()`, which may create a whole new menu. That is safe because no loop over the registry is running at that moment; the lookups finish before `press` is called. Destroying happens at end of frame, and `OnDestroy` keeps the list clean.

Probably no other script reacts to Return, Space or the arrow keys while a menu is open, but that still has to be checked in the input and level scripts to rule out double actions. There is one deliberate new behaviour: with the pointer resting on a menu option, Space or Return now presses it, since the mouse gives it the focus.

A test should pin down that Down from the top of a vertical list focuses the next button and that Up there keeps the focus. It should pin that Return on a focused option runs the same id as a click, and that locked, picture-only, dying and type 4 options are never reached or pressed. It should also confirm that moving the mouse off a focused option clears its lit look, as before.

@@ -1,9 +1,11 @@
 using UnityEngine;
+using System.Collections.Generic;
 
 /// <summary>
 /// A button on screen. type 0 text button, 2 left arrow, 3 right arrow, 4 pause button, 5 picture,
 /// 7 banner. lockState 0 active, 1 picture only, 2 disabled. Clicking an active option plays a menu
-/// sound and runs the action of its id.
+/// sound and runs the action of its id. Active options other than the pause button can also be
+/// reached with the arrow keys and pressed with Return, keypad Enter or Space.
 /// </summary>
 public class SCR_option : MonoBehaviour {
 	
@@ -24,6 +26,11 @@
 	bool dying = false;
 	float alpha = 1f;
 	
+	//every live option, for keyboard navigation
+	static List<SCR_option> options = new List<SCR_option>();
+	static SCR_option focusedOption;
+	static int keyFrame = -1;
+	
 	
 	//	INITIALIZE
 	public void startUp(int newId, string text, Texture tex, int newType, int newLock) {
@@ -32,6 +39,7 @@
 		type = newType;
 		lockState = newLock;
 		lockCurrent = newLock;
+		if(!options.Contains(this)) options.Add(this);
 		guiTexture.texture = tex;
 		guiText.text = text;
 		guiText.anchor = TextAnchor.MiddleCenter;
@@ -43,6 +51,11 @@
 	
 	//	OUTLINE
 	void Update() {
+		//keys are read once per frame, by whichever option updates first
+		if(keyFrame!=Time.frameCount) {
+			keyFrame = Time.frameCount;
+			keyboardInput();
+		}
 		if(dying) {
 			alpha = Mathf.MoveTowards(alpha, 0f, main.GetComponent<SCR_main>().counterMult/60f*4f);
 			display();
@@ -50,12 +63,13 @@
 		}
 	}
 	void display() {
+		bool lit = focusedOption==this;
 		float c = .5f;
-		if(hover) c = .75f;
+		if(lit) c = .75f;
 		if(lockCurrent==2) c = .25f;
 		guiTexture.color = new Color(c, c, c, alpha*.5f);
 		if(lockCurrent==2) guiText.color = new Color(.5f, .5f, .5f, alpha);
-		else if(hover) guiText.color = new Color(1f, .85f, .1f, alpha);
+		else if(lit) guiText.color = new Color(1f, .85f, .1f, alpha);
 		else guiText.color = new Color(1f, 1f, 1f, alpha);
 	}
 	bool mouseOver(Vector2 mouse) {
@@ -66,7 +80,8 @@
 	}
 	
 	/// <summary>
-	/// com 0 shows the hover look. com 1 is a click: on an active option under the mouse it runs the
+	/// com 0 shows the hover look: the option under the mouse takes the keyboard focus and gives it
+	/// up when the mouse leaves. com 1 is a click: on an active option under the mouse it runs the
 	/// action and returns 1, else 0.
 	/// </summary>
 	public int highlight(int com, Vector2 mouse) {
@@ -74,15 +89,29 @@
 		if(com==0) {
 			if(hover!=over) {
 				hover = over;
+				if(over) setFocus(this);
+				else if(focusedOption==this) setFocus(null);
 				display();
 			}
 		}
 		if(com==1 && over) {
-			main.GetComponent<SCR_main>().playMenuSound(0);
-			action();
+			press();
 			return 1;
 		}
 		return 0;
+	}
+	
+	//click or keyboard confirm
+	void press() {
+		main.GetComponent<SCR_main>().playMenuSound(0);
+		action();
+	}
+	//can be focused and pressed from the keyboard
+	bool selectable() {
+		return lockCurrent==0 && !dying && type!=4;
+	}
+	Vector2 screenPos() {
+		return new Vector2(transform.position.x*Screen.width, transform.position.y*Screen.height);
 	}
 	
 	void action() {
@@ -197,6 +226,10 @@
 	public void kill() {
 		Destroy(gameObject);
 	}
+	void OnDestroy() {
+		options.Remove(this);
+		if(focusedOption==this) focusedOption = null;
+	}
 	public void setScale() {
 		float s = Screen.height/640f;
 		Vector2 sz = size[type]*s;
@@ -205,4 +238,62 @@
 	public void updateText(string text) {
 		guiText.text = text;
 	}
+	
+	
+	//	KEYBOARD
+	static void keyboardInput() {
+		if(Input.GetKeyDown(KeyCode.UpArrow)) moveFocus(new Vector2(0f, 1f));
+		if(Input.GetKeyDown(KeyCode.DownArrow)) moveFocus(new Vector2(0f, -1f));
+		if(Input.GetKeyDown(KeyCode.LeftArrow)) moveFocus(new Vector2(-1f, 0f));
+		if(Input.GetKeyDown(KeyCode.RightArrow)) moveFocus(new Vector2(1f, 0f));
+		if(Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter) || Input.GetKeyDown(KeyCode.Space)) {
+			if(focusedOption!=null && focusedOption.selectable()) focusedOption.press();
+		}
+	}
+	//nearest usable option in the direction, measured in pixels
+	static void moveFocus(Vector2 dir) {
+		SCR_option from = focusedOption;
+		if(from==null || !from.selectable()) {
+			setFocus(firstOption());
+			return;
+		}
+		Vector2 start = from.screenPos();
+		SCR_option best = null;
+		float bestScore = 0f;
+		foreach(SCR_option o in options) {
+			if(o==from || !o.selectable()) continue;
+			Vector2 delta = o.screenPos()-start;
+			float along = Vector2.Dot(delta, dir);
+			if(along<=0f) continue;
+			float across = Mathf.Abs(delta.x*dir.y-delta.y*dir.x);
+			float score = along+across*2f;
+			if(best==null || score<bestScore) {
+				best = o;
+				bestScore = score;
+			}
+		}
+		if(best!=null) setFocus(best);
+	}
+	//highest usable option, leftmost on a tie
+	static SCR_option firstOption() {
+		SCR_option best = null;
+		foreach(SCR_option o in options) {
+			if(!o.selectable()) continue;
+			if(best==null) {
+				best = o;
+				continue;
+			}
+			Vector2 p = o.screenPos();
+			Vector2 b = best.screenPos();
+			if(p.y>b.y || (p.y==b.y && p.x<b.x)) best = o;
+		}
+		return best;
+	}
+	static void setFocus(SCR_option o) {
+		if(focusedOption==o) return;
+		SCR_option old = focusedOption;
+		focusedOption = o;
+		if(old!=null) old.display();
+		if(o!=null) o.display();
+	}
 }
